When a conversion fails, both entry points print the error and return with the launching shell's console still attached, so a GUI program stays tied to that shell window for the rest of its life. Console output also keeps going to a writer on the attached console after a successful run lets it go, and a console we never attached to is freed as well. Every run, successful or not, should give back exactly the console it took and restore the earlier output. Messages and their order stay the same. A process's own console must now survive a successful run.

Both entry points have the same shape: attach to a console, build a Converter, run it, translate exceptions into printed messages, and finish with a success line and FreeConsole. Only the Run call differs between them. The header comment states the rule plainly: a failure is reported and the method returns at once, and only a successful run frees the console. That rule is what I want to change, because the console needs giving back most predictably when something goes wrong.

The cause is simple control flow. In ConvertMainforThemeMaker each of the three catch blocks ends in return, and FreeConsole stands after all of them, so no failing path reaches it. The comment in AttachConsole says the attachment exists so that a GUI-subsystem program can print when launched from a shell. Such a program lives on after one bad conversion, and while it is attached on Windows it shares the shell's console, including its Ctrl+C and window-close signals. Closing the shell could therefore take the program down.

A second weakness sits on the successful path. AttachConsole calls Console.SetOut with a new StreamWriter over the attached console, and nothing puts the earlier writer back. After Win32.FreeConsole has run, Console.Out still refers to a stream whose console is gone. Anything the program writes later goes to that stream, where it is probably lost or fails, depending on the runtime.

The third weakness is that FreeConsole looks only at the platform. Win32.AttachConsole returns false when the process already has a console, or when the parent has none. The present code ignores that result when it comes to freeing, so a process running in its own console loses it after a successful conversion, although this class never attached it. What gets released should depend on what was acquired, and the platform test is only a rough substitute for that.

The smallest repair would be a FreeConsole call in front of each return. That means six more calls across two copies of the same handlers, and it still misses an exception thrown inside a handler, for instance by Util.errorMessage or by a write. A finally block covers every way out with one call. Since both methods need it, I prefer one shared path over two copies that have to be kept in step.

So I split the work in two. RunWithConsole owns the console: it attaches, runs the body in a try, and frees in the finally. RunAndReport owns the conversion and its messages and keeps the existing catch structure of ConvertMain, including the returns and the success line after them. I could place the finally directly on that try, but it would then run before the success line, which would be printed too late to show. Moving the success line into the try would put it under the general handler, and I don't want a failed write reported as a failed conversion.

The varying call is passed in as an Action<Converter>, which needs nothing beyond the System namespace already imported. The Converter is still constructed inside the try, so an exception from its constructor is still reported. Both public methods keep their names, parameters and void return, so callers compile as before. Reducing them to one line each also means that a future change to the messages is made once.

For the release I need to remember whether the attach succeeded and which writer was in place before it. One field, outBeforeAttach, answers both: it is null unless this object currently holds an attached console. AttachConsole reads Console.Out before calling Win32.AttachConsole. The order matters, because Console.Out is created on first use; reading it after attaching could yield a writer bound to the very console about to be released. FreeConsole then returns early on null, and otherwise restores the writer, clears the field and calls Win32.FreeConsole. The platform check is still honoured, because the field can only be set behind it.

Take ConvertMainforThemeMaker("missing.txt", "out") from a GUI process started in a shell, and suppose Run throws a FileNotFoundException whose FileName is "missing.txt". Under the present lines, the text built from "File not found [missing.txt]" and the exception details are printed, the handler returns, and the process remains attached with the replacement writer installed. Under the new lines the same handler prints to the attached console, its return passes through the finally, the earlier writer comes back and the console is freed.

Now take a successful ConvertMain(args) in a process that has its own console. Win32.AttachConsole returns false, so Console.Out is untouched in both versions and "Convert successed." is printed there. Today the platform test then passes on Windows and the process is detached from its own console. With the change outBeforeAttach is null, so nothing is freed and later output still appears. A caller can notice this difference, and I consider it intended.

Repeated runs deserve thought too. Today, a run after a failed one finds the process already attached, so the attach returns false and the output depends on the writer left over from the first run. Afterwards each run starts clean: it attaches anew, saves the writer of that moment and puts it back. On other systems the field is never set, so no kernel32 call happens and the output goes where it always went.

A test should install a known writer through Console.SetOut, run one conversion that fails and one that succeeds, and check that Console.Out forwards to that writer again after each. On Windows, a GUI host launched from a shell should be checked for having no console after a failure, and a console host for still having its own after a success. The header comment has to change along with the code, since its claim that only a successful run frees the console becomes false.

@@ -2,8 +2,8 @@
  * Runs a Converter either from command-line arguments or from an input file and an output
  * directory, printing to the launching process's console on Windows. Each entry point attaches the
  * console first. It then reports a missing file, a missing key or any other exception through
- * Util.errorMessage and returns at once. Only after a successful run does it print a success line
- * and free the console.
+ * Util.errorMessage, or prints a success line after a successful run. Either way it ends by
+ * restoring the earlier console output and freeing the console, if it attached one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,37 @@
 			public static extern bool FreeConsole();
 		}
 
+		// The writer that Console.Out had before AttachConsole replaced it; null while no console
+		// attached by this object is held.
+		private TextWriter outBeforeAttach;
+
 		public void ConvertMain(string[] args)
 		{
+			RunWithConsole(conv => conv.Run(args));
+		}
+		public void ConvertMainforThemeMaker(string inputFileName, string outputDirectoryName)
+		{
+			RunWithConsole(conv => conv.Run(inputFileName, outputDirectoryName));
+		}
+		private void RunWithConsole(Action<Converter> run)
+		{
 			AttachConsole();
-			Converter conv;
 			try
 			{
-
-				conv = new Converter();
-				conv.Run(args);
+				RunAndReport(run);
+			}
+			finally
+			{
+				// Reached after a reported failure as well as after a success, so the process
+				// never stays attached to the console of the shell that launched it.
+				FreeConsole();
+			}
+		}
+		private void RunAndReport(Action<Converter> run)
+		{
+			try
+			{
+				run(new Converter());
 			}
 			catch (FileNotFoundException e)
 			{
@@ -60,46 +82,19 @@
 			}
 
 			Console.WriteLine("\n----\nConvert successed.");
-			FreeConsole();
-		}
-		public void ConvertMainforThemeMaker(string inputFileName, string outputDirectoryName)
-		{
-			AttachConsole();
-			Converter conv;
-			try
-			{
-
-				conv = new Converter();
-				conv.Run(inputFileName, outputDirectoryName);
-			}
-			catch (FileNotFoundException e)
-			{
-				Console.WriteLine(Util.errorMessage("File not found [" + e.FileName + "]"));
-				Console.WriteLine("\n-----\n" + e.ToString());
-				return;
-			}
-			catch (KeyNotFoundException e)
-			{
-				Console.WriteLine(Util.errorMessage(e.Message));
-				Console.WriteLine("\n-----\n" + e.ToString());
-				return;
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(Util.errorMessage("Something error occured.\n\n" + e));
-				return;
-			}
-
-			Console.WriteLine("\n----\nConvert successed.");
-			FreeConsole();
 		}
 		private void AttachConsole()
 		{
+			// Read before attaching: Console.Out is created on first use, and a writer created
+			// later could already be bound to the attached console.
+			TextWriter currentOut = Console.Out;
+
 			// UInt32.MaxValue asks to attach to the parent process's console, so a GUI-subsystem
 			// program can still print when launched from a shell. Elsewhere than Windows there is
 			// no kernel32 and the program already writes to its console.
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT && Win32.AttachConsole(UInt32.MaxValue))
 			{
+				outBeforeAttach = currentOut;
 				Stream consoleOut = Console.OpenStandardOutput();
 				// AutoFlush makes each WriteLine show at once in the attached console instead of
 				// waiting in the writer's buffer.
@@ -109,9 +104,13 @@
 		}
 		private void FreeConsole()
 		{
-			// Same platform check as in AttachConsole, so no kernel32 call is made on other
-			// systems.
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT) Win32.FreeConsole();
+			// Only a console that AttachConsole took is given back. A console the process had
+			// already is left alone, and no kernel32 call is made on other systems.
+			if (outBeforeAttach == null) return;
+
+			Console.SetOut(outBeforeAttach);
+			outBeforeAttach = null;
+			Win32.FreeConsole();
 		}
 
 	}
